Refreshing the list in the browse window loses the user's place. Items arrive as a new list, and nothing carries the selection over to it. After a refresh, the item that was selected should still be selected if it is still there, so the user can go on and submit it. If it has gone, nothing should be selected, so a vanished item cannot be submitted.

A refresh publishes a `WindowDataRequest` for `VM.CurrentItem` without navigating, and the answer reaches `WindowDataResponseHandler`. That handler replaces `VM.CurrentItems`, builds a new `SortedItems` view, puts the sorter back and refreshes. It never looks at `VM.SelectedItem`. What happens to the selection is therefore left to the binding: the list control probably clears it when its source changes, and if it does not, the view model keeps pointing at an object from the old list. Neither is what someone wants who pressed refresh with an item selected.

I read the selection at the top of the response handler, before `CurrentItems` or `SortedItems` is assigned, because either assignment may make the control write null back. Once the new view is sorted and refreshed, I look for the same item in the answer and select that. The other option is to remember the selection in a field when the refresh is asked for. That needs extra state which must be dropped on navigation, and it would bring back an outdated choice if the user picks another item while the request is running. Reading it when the answer arrives takes the latest choice and needs no field.

The answer probably holds new objects, so comparing references is not enough. I compare `ContainerType`, `Tag` and `Id` together. An id alone could match a folder to a document, and a wrong match is worse than none because OK would then submit the wrong item. An item whose `Id` is null cannot be recognised, so it counts as not found. `Tag` and `Id` are compared through `object.Equals`, which copes with nulls and compares by value where the type supports it. If some `Tag` compares only by reference, the selection would simply be dropped; that still has to be checked.

Say the items have ids 1, 2 and 3 with the same tag and container type, and 2 is selected. With the present lines, an answer holding new objects 1, 2 and 3 leaves `SelectedItem` either null or on the old object 2. With the new lines it becomes the new object 2. If the answer holds only 1 and 3, or is null, the new lines set it to null, where the present ones may leave the old 2 in place. Assigning the new object should also bring the submit caption and permission up to date through the usual property change, so an item that has stopped being selectable is not offered.

When nothing is selected as the answer arrives, which is probably the normal case after navigation, I leave `SelectedItem` alone, so anything the control does by itself stays as it is. Tests should pin down a match on a new object, an item that has gone, a null answer, the same id under another container type, a null id, and no selection at all. The selection should also survive under a sorter that reorders the list.

@@ -56,7 +56,8 @@
             PresenterEvents.ViewerItemContextMenuResponse.Subscribe(ViewerItemContextMenuResponseHandler);
             // Refresh requests data for CurrentItem directly instead of navigating, so the path,
             // crumbs and search contexts stay as they are. For a search it sends a data request,
-            // not a search request.
+            // not a search request. The selection is kept too, as far as the answer still holds
+            // the selected item; see WindowDataResponseHandler.
             PresenterEvents.NavigateRefresh.Subscribe(args => PresenterEvents.WindowDataRequest.PublishAsync(VM.CurrentItem));
 
             VM.PropertyChanged += VM_PropertyChanged;
@@ -112,9 +113,14 @@
 
         /// <summary>
         /// A mediator answers null where it found nothing (an unknown item, a logged failure): an empty list.
+        /// An item selected when the answer arrives stays selected if the answer still holds it.
         /// </summary>
         public void WindowDataResponseHandler(List<IViewerItem> items)
         {
+            // Read before the lists are replaced, since a bound list control may clear the
+            // selection as soon as its source changes.
+            var selected = VM.SelectedItem;
+
             VM.CurrentItems = items ?? new List<IViewerItem>();
             // The cast relies on WPF giving a ListCollectionView as the default view of a list
             // source.
@@ -123,6 +129,25 @@
             // refresh.
             VM.SortedItems.CustomSort = VM.ItemSorter;
             VM.SortedItems.Refresh();
+
+            // Without a selection there is nothing to carry over. An item that is gone leaves
+            // nothing selected, so it cannot be submitted any more.
+            if (selected != null)
+                VM.SelectedItem = FindSameItem(items, selected);
+        }
+
+        /// <summary>
+        /// Finds the item that stands for the same thing as the wanted one, which may be another object from an
+        /// earlier answer. Gives null if there is none or if the wanted item has no id to recognise it by.
+        /// </summary>
+        private static IViewerItem FindSameItem(List<IViewerItem> items, IViewerItem wanted)
+        {
+            if (object.Equals(wanted.Id, null))
+                return null;
+
+            return items?.FirstOrDefault(item => item.ContainerType == wanted.ContainerType
+                && object.Equals(item.Tag, wanted.Tag)
+                && object.Equals(item.Id, wanted.Id));
         }
 
         /// <summary>
